The formula cache can only say which calculation formulas write a field. It cannot say which formulas read a field. That is the other half of "what the formulas of a scheme do to one field". Without it, a caller cannot tell whether changing a value should set off a formula that runs by itself, or which check formulas look at the field.

The result for a field should also list the formulas that use it:
- the right side of a calculation formula;
- any `TABLE[FIELD]` in a non-calculation formula.

A quoted text must not count as a use. What is reported as writing today must stay exactly as it is.

`FormulaCacheManager.GetRelatedFormulas` loads the formulas of a scheme once. It then keeps only those with `UseCalculate` set and a non-empty `Expression`. It matches the anchored pattern for `TABLE[FIELD] =` against each of them, looks the pair up through `DataDefinitionsCache.FindField`, and adds the formula to `writing` when the found field's ID equals `fieldUid`. The result is a `RelatedFormulas` built from that one list. That class exposes `Writing`, `WriteFormulaIds` and `HasAutoExecWrite` and nothing else, although its summary promises "what the formulas of a scheme do to one field".

The gap is plain from the loop. The part of a calculation formula right of the first "=" is never looked at. Every formula that is not a calculation formula is dropped by the `Where` before anything is examined.

Take formula 7, "SALES[PROFIT] = SALES[INCOME] - SALES[COST]", with `AutoExecute` true.
- Asked about INCOME, the present code returns an empty `Writing` and `HasAutoExecWrite` false. Nothing says that formula 7 depends on INCOME.
- A check formula "SALES[COST] <= SALES[INCOME]" with `UseCalculate` false never even reaches the pattern.

The data-input code probably wants to know both things: whether an input is overwritten, and whether editing it triggers a recalculation.

The wanted outcome is a second list on `RelatedFormulas`, the formulas that read the field. It comes with the same two helpers the write side has: the ids, and whether any of them runs by itself.

Callers construct nothing themselves; they only read `Writing` and `HasAutoExecWrite`. Still, the public one-argument constructor stays and chains to a new two-argument one with an empty reading list. Anything that builds the object by hand keeps compiling and sees no reads. `Writing` keeps its type and meaning. Its order also stays the order of the scheme's formulas, because the new loop walks the same sequence and adds to `writing` under the same test.

Inside `GetRelatedFormulas` I widen the filter to every formula with a non-empty expression and move the `UseCalculate` test into the body. For a calculation formula the target pattern runs exactly as before, on the untouched `formula.Expression`, and the write decision is the same three lines. A calculation formula whose left side does not match used to be skipped by `continue`. Now it is only skipped for writing: its whole text is searched for reads, which is right, since its references are still uses. Non-calculation formulas can never write, so the write list cannot grow.

For reads I need a reference pattern without the `^` anchor and the trailing "=". It takes an identifier, optional blanks, and a bracketed field name trimmed of blanks, just like the target's two groups. Then `FindField` gets the same kind of arguments it gets today. I add a negative lookbehind on letters, digits and underscore so that a match cannot start in the middle of a longer token. Both patterns become static readonly fields, `Target` and `Reference`. This follows `FormulaSyntaxChecker`, which keeps its `Name` pattern static. The target pattern is moved, not changed.

Texts must not count. "SALES[NOTE] = 'SALES[INCOME]'" does not read INCOME. `FormulaSyntaxChecker` already handles the same concern. It blanks out quoted texts with spaces of the same length, so every position is kept. I use the same double- and single-quote alternation here, but without the bracket part, because the brackets are exactly what I am looking for.

Keeping positions matters. I cut the blanked text at the end of the matched target, `target.Index + target.Length`, and only search the rest. That offset comes from matching the original expression, so the two strings must line up character for character, and same-length blanking guarantees that. The target itself is still matched on the unblanked text so the write decision cannot shift. A quoted field name on the left is captured as it always was.

Why search only right of the target instead of the whole text? Otherwise every calculation formula would be reported as reading the field it writes. Then the read list would contain the write list, and `HasAutoExecRead` would be true for every auto-executing write target, which tells a caller nothing.

A genuine self-reference still shows up on both sides. "A[X] = A[X] + 1" writes X and reads X, and that is worth reporting, because such a formula both overwrites and depends on the input.

I considered reusing `FormulaSyntaxChecker.GetParserExpression`, but its `VarCodes` are exactly the names that are not fields. It skips anything followed by "[", so it gives nothing here. I also considered parsing with the expression library's nodes. Writes are already recognised by a pattern in this class, though, and a second parse model for reads would make the two halves disagree on odd inputs.

The lookup for reads goes into a small private static helper, `ReadsField`. It takes the same `Impl.Definitions.DataDefinitionsCache` instance the loop creates, so a single cache serves both halves. It returns as soon as one reference resolves to `fieldUid`, and it adds each formula to `reading` at most once, however often the field appears. Unknown table or field names come back null from `FindField` and are skipped, as the write side already does.

Here are the example values under the new lines.
- Field PROFIT: formula 7 gives `Writing` [7] and `Reading` empty, because PROFIT appears only left of the "=". `HasAutoExecWrite` is true, as before.
- Field INCOME: `Writing` is empty, `Reading` is [7], `ReadFormulaIds` is [7], `HasAutoExecRead` is true.
- The check formula "SALES[COST] <= SALES[INCOME]": it lands in `Reading` for both COST and INCOME and in `Writing` for neither.

Note that "SALES[COST] <= ..." does not start with the target pattern. After the bracket comes "<", not "=", so it is not mistaken for a write.

An edge I accept: "A[X] == 1" in a calculation formula matches the target as it always has. That is existing write behaviour I am not asked to change. The read search then starts at "= 1" and finds nothing.

The comment on `FormulaCacheManager` describes only the write rule, so I extend it to state the read rule. I also document the new properties in the same lower-case summary style.

A test should pin down these cases:
- Formula 7 yields reads for INCOME and COST but not PROFIT.
- A non-calculation formula is read from its whole text.
- A quoted "TABLE[FIELD]" is not a read.
- A self-referencing formula appears in both lists.
- `Writing` and `HasAutoExecWrite` for an existing scheme are unchanged.
- The one-argument constructor yields an empty `Reading`.

@@ -87,32 +87,60 @@
     public class RelatedFormulas
     {
         public RelatedFormulas(IList<FormulaDefine> writing)
+            : this(writing, new List<FormulaDefine>())
+        {
+        }
+
+        public RelatedFormulas(IList<FormulaDefine> writing, IList<FormulaDefine> reading)
         {
             Writing = writing;
+            Reading = reading;
         }
 
         /// <summary>the calculation formulas that write the field</summary>
         public IList<FormulaDefine> Writing { get; private set; }
 
+        /// <summary>
+        /// the formulas that read the field: it is named right of the "=" of a calculation formula,
+        /// or anywhere in another formula
+        /// </summary>
+        public IList<FormulaDefine> Reading { get; private set; }
+
         /// <summary>the ids of the formulas that write the field</summary>
         public IList<int> WriteFormulaIds
         {
             get { return Writing.Select(f => f.ID).ToList(); }
         }
 
+        /// <summary>the ids of the formulas that read the field</summary>
+        public IList<int> ReadFormulaIds
+        {
+            get { return Reading.Select(f => f.ID).ToList(); }
+        }
+
         /// <summary>whether a formula that runs by itself writes the field</summary>
         public bool HasAutoExecWrite
         {
             get { return Writing.Any(f => f.AutoExecute); }
         }
+
+        /// <summary>whether a formula that runs by itself reads the field, so that a change of it sets the formula off</summary>
+        public bool HasAutoExecRead
+        {
+            get { return Reading.Any(f => f.AutoExecute); }
+        }
     }
 
     /// <summary>
     /// The formulas of the schemes, as the host keeps them on ROLInstance.FormulaCache: a
-    /// calculation formula "TABLE[FIELD] = ..." writes the field left of its first "=".
+    /// calculation formula "TABLE[FIELD] = ..." writes the field left of its first "=", and every
+    /// TABLE[FIELD] outside a text, right of that "=" or anywhere in another formula, is read.
     /// </summary>
     public class FormulaCacheManager
     {
+        private static readonly Regex Target = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*\[\s*([^\]]+?)\s*\]\s*=");
+        private static readonly Regex Reference = new Regex(@"(?<![A-Za-z0-9_])([A-Za-z_][A-Za-z0-9_]*)\s*\[\s*([^\]]+?)\s*\]");
+
         private readonly Dictionary<int, List<FormulaDefine>> _schemes = new Dictionary<int, List<FormulaDefine>>();
 
         public RelatedFormulas GetRelatedFormulas(IContext context, int taskId, int schemeId, int fieldUid)
@@ -128,16 +156,39 @@
             }
             Impl.Definitions.DataDefinitionsCache definitions = new Impl.Definitions.DataDefinitionsCache();
             List<FormulaDefine> writing = new List<FormulaDefine>();
-            foreach (FormulaDefine formula in formulas.Where(f => f.UseCalculate && !string.IsNullOrEmpty(f.Expression)))
-            {
-                Match target = Regex.Match(formula.Expression, @"^\s*([A-Za-z_][A-Za-z0-9_]*)\s*\[\s*([^\]]+?)\s*\]\s*=");
-                if (!target.Success)
-                    continue;
-                FieldDefine field = definitions.FindField(target.Groups[1].Value, target.Groups[2].Value);
+            List<FormulaDefine> reading = new List<FormulaDefine>();
+            foreach (FormulaDefine formula in formulas.Where(f => !string.IsNullOrEmpty(f.Expression)))
+            {
+                // texts are blanked out, keeping every position, so that a quoted TABLE[FIELD] is read by nobody
+                string bare = Regex.Replace(formula.Expression, "\"[^\"]*\"|'[^']*'", m => new string(' ', m.Length));
+                int readFrom = 0;
+                if (formula.UseCalculate)
+                {
+                    Match target = Target.Match(formula.Expression);
+                    if (target.Success)
+                    {
+                        FieldDefine field = definitions.FindField(target.Groups[1].Value, target.Groups[2].Value);
+                        if (field != null && field.ID == fieldUid)
+                            writing.Add(formula);
+                        readFrom = target.Index + target.Length;
+                    }
+                }
+                if (ReadsField(definitions, bare.Substring(readFrom), fieldUid))
+                    reading.Add(formula);
+            }
+            return new RelatedFormulas(writing, reading);
+        }
+
+        /// <summary>whether a TABLE[FIELD] of the text names the field</summary>
+        private static bool ReadsField(Impl.Definitions.DataDefinitionsCache definitions, string text, int fieldUid)
+        {
+            foreach (Match reference in Reference.Matches(text))
+            {
+                FieldDefine field = definitions.FindField(reference.Groups[1].Value, reference.Groups[2].Value);
                 if (field != null && field.ID == fieldUid)
-                    writing.Add(formula);
-            }
-            return new RelatedFormulas(writing);
+                    return true;
+            }
+            return false;
         }
     }
 }
